The dialog that turns a customer into a debtor lets people act before it is ready. OK works while the default VAT or tax code is still being fetched, so a debtor can be created without it, and a late default replaces a value already picked. OK can also be pressed again, or Cancel used, while a creation is running.

Make OK wait for the defaults, keep the user's own choice, and allow one creation at a time, with choices and Cancel locked until it ends. A failed default lookup should be reported, unless the dialog was already cancelled, and must not block OK.

The dialog runs three asynchronous steps: the batch that fills the lists, a lookup for the default VAT or tax code, and the call that creates the debtor. Nothing in the present code records which of these is under way. `OKButton_Click` goes straight from `ValidateForm` to `CreateDebtorFromCustomer`, and `CancelButton_Click` always sets a false result and closes. Each handler behaves as if it were the only thing happening, and that is the cause of every symptom here.

The first symptom is a missing default. Take a company with `salesTaxMethodId` 3 whose default VAT id is 7, and a user who picks accounting group 4 and presses OK as soon as the groups appear. `AccGroup` has a value, so validation passes, and `ArpVatId` is still null because the lookup has not answered. Today the create call goes out with 4 and a null VAT. With the new lines OK is disabled until the lookup settles, so the same user sends 4 and 7.

The second symptom is the opposite race. With the same company, suppose the user picks VAT 12 while the lookup is pending. When the answer arrives, the present handler assigns `ArpVatId` unconditionally, so 12 becomes 7 and 7 is what gets sent if the user does not notice. Under the new lines the default is applied as `ArpVatId ?? id`, which leaves 12 alone and yields 7 only when nothing was picked. The tax code branch gets the same treatment.

The third symptom concerns the creation itself. Two quick clicks on OK both pass validation and issue two create calls. Whether the server rejects the second is something I would have to check there, but the dialog should not depend on it. Cancel is worse in one respect: its comment says a false result tells the caller that no debtor was created, yet pressing it during a running creation gives that answer while the server may well be creating the debtor.

I considered a handful of independent booleans, such as one for loading and one for creating. They would work, but each handler would have to combine them correctly, and some combinations make no sense. The dialog really is in exactly one situation at a time, so a small private enum with ready, loading, creating and closed describes it better. One method, `EnterPhase`, stores the phase and sets the enabled state of the controls, so the two cannot drift apart.

The ready phase is the initial value on purpose. The constructor that takes ids moves to loading just before it starts the batch, while a dialog that never starts a load stays usable as it is now. The views that open this dialog pass a resource id, a company id and the company's sales tax method, and that signature does not change, so they need no adjustment.

During loading I keep the combos enabled and hold back only OK. Locking everything until the default arrives would also remove the overwrite race, but it would make the user wait for no benefit, since a choice made early is perfectly good once the default respects it. During creation the combos are locked too, because otherwise the screen could show values different from those already sent.

The two default lookups have nearly identical completion handlers today, differing only in the call and the property they fill. Both now need the same error check, the same closed check and the same step into the ready phase, so I move that into `RequestDefault`, which takes the operation and a callback for the id. The value test keeps its meaning: a boxed null is not an `int`, so an absent default still changes nothing, but it does now release OK.

A failed lookup is currently skipped through the `HasError` test, with nothing said to the user. Now that OK depends on the lookup finishing, failure has to be a normal way out of loading. I pass the operation to `RIAHelper.CheckError` with the same second argument the creation handler uses, and then enter the ready phase either way. The check runs directly in the completion handler and not in the dispatched callback, because RIA Services looks at whether an error was handled as soon as the handlers return.

If the user cancels while loading, the lookup can still answer afterwards. An error message about a dialog that is gone would only confuse, so in the closed phase I mark the error as handled and stop. The batch handler also returns at once when the dialog is closed, which avoids sending a lookup nobody needs. `FinishLoading` acts only from the loading phase, so a callback already queued when Cancel is pressed cannot bring the dialog back to ready.

Preselecting a sole accounting group currently focuses OK straight away. A disabled button cannot take focus, so that call would quietly achieve nothing while a lookup is pending. I record the intent in `focusOkWhenReady` and focus the button once it is enabled. I also run the preselection before requesting the default, so the intent is always recorded before loading can finish. When the sales tax method is null or 4 there is no lookup, and loading finishes directly in the batch handler.

For the creation I start the call first and enter the creating phase only when it has returned an operation. If the call throws immediately, the dialog stays ready and is not stuck with everything disabled. On a reported error it goes back to ready with the selections intact, so the user can correct something and try again. On success it moves to closed, sets the true result and closes, as it does today.

Cancel simply does nothing while a creation is running. Trying to cancel the operation on the client would not help, since that cannot promise the server has not already done the work. The wait ends when the operation completes, whether with a result or an error. If the window frame offers its own close button, that path probably bypasses this handler and keeps its present behaviour, which I would check separately. It is also worth confirming that the batch loader raises `Completed` when one of its loads fails, because OK now waits for that event.

Tests should hold back the lookup and check that OK is disabled, then release it with 7 and check both the untouched case, giving 7, and the case where 12 was picked, giving 12. A failing lookup and one that returns null should both leave OK enabled. Two OK clicks should produce one create call, Cancel during that call should leave the dialog open, and a failed creation should re-enable the controls. A method of 4 should reach ready without any lookup, and a single group should end with focus on OK, which deserves a check in a running client.

@@ -2,9 +2,11 @@
  * Turns an existing customer resource into a debtor for a company through a dialog. The
  * constructor shows one domain context's lists in the combos and loads the accounting groups in
  * one parallel batch. Depending on the sales tax method, that batch also loads either tax codes or
- * VAT entries. When the batch finishes, the completion handler requests the matching default tax
- * code or VAT and preselects the accounting group if only one exists. OK checks that a group is
+ * VAT entries. When the batch finishes, the completion handler preselects the accounting group if
+ * only one exists and requests the matching default tax code or VAT, which never replaces a value
+ * the user has picked. OK is available once that default has settled. It checks that a group is
  * chosen, then asks the server to create the debtor and closes with a true result on success.
+ * While the creation runs, the choices are locked and Cancel is ignored.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,21 @@
         private int resourceId;
         private int companyId;
         private bool isFormValid;
+
+        /// <summary>
+        /// What the dialog is busy with. Ready comes first, so a dialog that loads nothing is usable.
+        /// </summary>
+        private enum DialogPhase
+        {
+            Ready,
+            Loading,
+            Creating,
+            Closed
+        }
+        private DialogPhase phase = DialogPhase.Ready;
+        // OK cannot take focus while it is disabled, so the wish is kept until loading ends.
+        private bool focusOkWhenReady;
+
         /// <summary>
         /// One context serves the combo lists, the default lookups and the create call, so the
         /// loaded entities and the request share the same client state.
@@ -47,6 +64,9 @@
             }
         }
         private int? arpVatId;
+        /// <summary>
+        /// Null until the user picks a VAT entry or the company default fills it.
+        /// </summary>
         public int? ArpVatId
         {
             get { return arpVatId; }
@@ -57,6 +77,9 @@
             }
         }
         private int? taxCodeId;
+        /// <summary>
+        /// Null until the user picks a tax code or the default for the resource fills it.
+        /// </summary>
         public int? TaxCodeId
         {
             get { return taxCodeId; }
@@ -116,6 +139,9 @@
 
                 loader.Add(domainContext.GetArpVATDebitorByCompIdQuery(this.companyId), null);
             }
+            // OK stays disabled until the lists and the default have arrived.
+            EnterPhase(DialogPhase.Loading);
+
             // The handler is attached before Load starts, so it is in place when the batch
             // finishes.
             loader.Completed += LoadAccountingGroup_Completed;
@@ -125,50 +151,39 @@
 
         private void LoadAccountingGroup_Completed(object sender, BatchLoaderV2CompletedEventArgs e)
         {
-            // This uses the same split as the constructor, so a default is only fetched for the
-            // list that was made visible.
-            if (salesTaxMethodId == 3)
-            {
-                domainContext.GetDefaultArpVatForCompany(companyId).Completed += (s2, e2) =>
-                    {
-                        var op = s2 as InvokeOperation;
-                        // A boxed null fails the `is int?` test, so a null default leaves the
-                        // current value unchanged.
-                        if (op != null && !op.HasError && op.Value is int?)
-                        {
-                            // Goes through the dispatcher so the bound property changes on the UI
-                            // thread.
-                            Dispatcher.BeginInvoke(() =>
-                            {
-                                this.ArpVatId = (int?)op.Value;
-                            });
-                        }
-                    };
-            }
-            else if (salesTaxMethodId < 3)
-            {
-                domainContext.GetDefaultSalesTaxCodeForResource(resourceId, salesTaxMethodId).Completed += (s2, e2) =>
-                    {
-                        var op = s2 as InvokeOperation;
-                        if (op != null && !op.HasError && op.Value is int?)
-                        {
-                            Dispatcher.BeginInvoke(() =>
-                            {
-                                this.TaxCodeId = (int?)op.Value;
-                            });
-                        }
-                    };
-            }
+            // Cancel may have been pressed while the lists were loading.
+            if (phase == DialogPhase.Closed)
+            {
+                return;
+            }
+
             // The combo's ItemsSource is this same collection, so with exactly one group its first
-            // item is that group; focusing OK lets the user confirm at once.
+            // item is that group; focusing OK after loading lets the user confirm at once.
             if (domainContext.ArpAccGrps != null && domainContext.ArpAccGrps.Count == 1)
             {
                 ArpAccGrp accGrp = AccountingGrpCmb.ItemsSource.Cast<ArpAccGrp>().FirstOrDefault();
                 if (accGrp != null)
                 {
                     this.AccGroup = accGrp.ArpAccGrpId;
-                    this.OKButton.Focus();
+                    focusOkWhenReady = true;
                 }
+            }
+
+            // This uses the same split as the constructor, so a default is only fetched for the
+            // list that was made visible. A value the user has already picked wins over it.
+            if (salesTaxMethodId == 3)
+            {
+                RequestDefault(domainContext.GetDefaultArpVatForCompany(companyId),
+                    id => ArpVatId = ArpVatId ?? id);
+            }
+            else if (salesTaxMethodId < 3)
+            {
+                RequestDefault(domainContext.GetDefaultSalesTaxCodeForResource(resourceId, salesTaxMethodId),
+                    id => TaxCodeId = TaxCodeId ?? id);
+            }
+            else
+            {
+                FinishLoading();
             }
         }
 
@@ -184,17 +199,91 @@
             ValidationHelper.Validate(AccountingGrpCmb, !AccGroup.HasValue, Strings.IDS_VIEWS_SELVOVO_BASICDATA_DEBTORFROMCUSTOMERCREATIONDIALOG_LABEL_PLEASESELECTANACCOUNTINGG.Replace(":", ""), ref isFormValid);
             return isFormValid;
         }
+
+        /// <summary>
+        /// Moves the dialog to another phase and enables only what that phase allows.
+        /// </summary>
+        private void EnterPhase(DialogPhase next)
+        {
+            phase = next;
+
+            // Choices may be made while the default loads, but not once they have been sent.
+            bool canChoose = next == DialogPhase.Loading || next == DialogPhase.Ready;
+            AccountingGrpCmb.IsEnabled = canChoose;
+            TaxCodeCmb.IsEnabled = canChoose;
+            VatCmb.IsEnabled = canChoose;
+            OKButton.IsEnabled = next == DialogPhase.Ready;
+        }
+
+        /// <summary>
+        /// Waits for a default lookup, applies its id if there is one, and ends the loading phase
+        /// whether or not the lookup succeeded.
+        /// </summary>
+        private void RequestDefault(InvokeOperation lookup, Action<int> applyDefault)
+        {
+            lookup.Completed += (s, e) =>
+                {
+                    if (phase == DialogPhase.Closed)
+                    {
+                        // The user has cancelled, so a late failure is not worth a message.
+                        if (lookup.HasError)
+                        {
+                            lookup.MarkErrorAsHandled();
+                        }
+                        return;
+                    }
+
+                    // Checked here and not in the dispatched part, because an error must be
+                    // handled before this handler returns.
+                    bool failed = Helper.RIAHelper.CheckError(lookup, false);
+
+                    // Goes through the dispatcher so the bound property changes on the UI thread.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        // A boxed null fails the `is int` test, so a null default changes nothing.
+                        if (!failed && lookup.Value is int)
+                        {
+                            applyDefault((int)lookup.Value);
+                        }
+                        FinishLoading();
+                    });
+                };
+        }
+
+        private void FinishLoading()
+        {
+            // A dialog cancelled in the meantime must not become ready again.
+            if (phase != DialogPhase.Loading)
+            {
+                return;
+            }
+
+            EnterPhase(DialogPhase.Ready);
+            if (focusOkWhenReady)
+            {
+                this.OKButton.Focus();
+            }
+        }
         #endregion
 
         #region Events
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (phase != DialogPhase.Ready)
+            {
+                return;
+            }
+
             if (ValidateForm())
             {
                 // AccGroup.Value relies on the validation above to reject a missing group.
                 // ArpVatId and TaxCodeId can be null, and the default lookup fills at most one of
                 // them.
-                domainContext.CreateDebtorFromCustomer(resourceId, companyId, AccGroup.Value, ArpVatId, TaxCodeId).Completed += DebtorFromCustomerCreation_Completed;
+                var creation = domainContext.CreateDebtorFromCustomer(resourceId, companyId, AccGroup.Value, ArpVatId, TaxCodeId);
+                // Locked only after the call has started, so a call that throws leaves the dialog
+                // usable.
+                EnterPhase(DialogPhase.Creating);
+                creation.Completed += DebtorFromCustomerCreation_Completed;
             }
 
         }
@@ -202,16 +291,28 @@
         private void DebtorFromCustomerCreation_Completed(object sender, EventArgs e)
         {
             // Only when no error is reported does the dialog close with a true result; otherwise
-            // it stays open.
+            // it stays open and is unlocked for another try.
             if (!Helper.RIAHelper.CheckError(sender as OperationBase, false))
             {
+                EnterPhase(DialogPhase.Closed);
                 this.DialogResult = true;
                 this.Close();
             }
+            else
+            {
+                EnterPhase(DialogPhase.Ready);
+            }
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The server may already be creating the debtor, so the outcome has to be awaited.
+            if (phase == DialogPhase.Creating)
+            {
+                return;
+            }
+
             // A false result tells the caller that no debtor was created.
+            EnterPhase(DialogPhase.Closed);
             this.DialogResult = false;
             this.Close();
         }
